Loading an assembly treats a stored value of an unexpected type in three different ways. The composition in memory is kept, the connecting points are emptied, and the dimensioning points make the whole load fail with a cast exception after the other two have already changed. Please make this consistent: if stored content is missing, empty or not of the expected type, the assembly keeps the value it already has, for all three. If reading does throw, the composition and both point lists must stay as they were, so that nobody works with a half-loaded assembly.

Load brings back three things for an assembly after the base data: the composition, the connecting points and the dimensioning points. Each one comes from its own buffer, and all three agree on what a null or zero-length buffer means: nothing is assigned. They part ways once a buffer has content that does not deserialize to the expected type.

LoadComposition uses an as cast, so another type becomes null and Load keeps the Composition it has. LoadConnectionPoints uses a type pattern and, when that does not match, calls Clear on the current list. LoadDimensionPoints uses a hard cast to PointInfoList, which throws InvalidCastException for a different type. The hard cast also lets a null result through, so if deserialization ever returns null, _dimensioningPoints itself becomes null, and any later code that expects a list there is in trouble.

The order of work makes the throwing case worse. Load assigns Composition first, then LoadConnectionPoints writes its field, and only then is the dimensioning buffer read. When that last step throws, the object already carries the stored composition and the stored connecting points next to its old dimensioning points. The same mix arises if storage or FileManager.DeserializeObject throws on the second or third buffer, whatever the casts look like. So there are two causes: three type checks with three outcomes, and reading interleaved with assigning.

For the common rule I choose to keep the current value. That is what the composition already does, and it is what all three do for a missing or empty buffer, so content of the wrong type simply joins the existing group of nothing usable in storage. Emptying all three would be the other uniform rule, but it would discard a composition that survives today, and there is no obvious reason why unusable content should be more destructive than no content. Throwing for all three would turn two loads that succeed today into failures.

The check then belongs in one place. I put it in a private generic ReadStoredValue, which fetches the buffer for a fid and a key, returns null when the buffer is null or has no bytes, and otherwise returns the deserialized object as the requested type or null. Only changing the hard cast to an as cast in LoadDimensionPoints would stop the exception, but three copies of the same decision would remain, and separate copies can drift apart. The class constraint on the type parameter is what allows the as cast and the null return.

LoadConnectionPoints and LoadDimensionPoints are private and return nothing today, which forces them to write the fields themselves. I let them return the list they read, or null. Load can then collect all three results in locals and assign afterwards, each behind a null check. The composition, connecting points and dimensioning points are still read in that order with the same keys, so storage sees the same sequence of requests on a load that succeeds, and nothing about the stored data changes.

Take fid 7 with a good composition, a good connpoint buffer and an mps_info buffer that deserializes to a plain string. Under the present lines Composition and _connectingPoints are replaced, and then the cast throws InvalidCastException out of Load. Under the new lines the first two reads give objects, the third gives null, the composition and connecting points are assigned, the dimensioning points stay as they are, and Load returns true.

Now take fid 7 with the string in connpoint instead, on an assembly that holds two connecting points in memory. Today the pattern does not match and Clear leaves the list with zero entries. It also empties that very list object, so anyone else holding the same reference loses the points too. With the new lines the read gives null and both points remain. For an assembly whose list is still empty the two behaviours give the same contents, so the difference shows only where there is something to lose.

The guard on the composition's fid has to survive. LoadComposition returns null for fid zero or less without touching storage, while the point lists are read for fid 0 as well, and I keep both facts. The method is public, so its signature and its null results stay as they are; only its body becomes an early return followed by the shared read. The early exit for fid -1 sits before all of this and is unaffected. A null storage still ends in null through the conditional access, so every value is kept then.

There are limits I accept. Base loading has already run before the three reads, so an exception from them does not undo whatever the base class took in; my promise covers the composition and the two lists only. Keeping a value silently also means that unusable dimensioning content no longer announces itself through an exception. A later save probably replaces that content with what is in memory, which is already the outcome for the other two values today, so I regard it as the consistent choice rather than a new hazard.

Device derives from Assembly, so it picks up the same loading rule wherever it relies on this implementation. If it overrides loading or reads the protected list fields, that should still hold together, because the fields keep their names and types and are simply no longer set to null or cleared by a bad buffer. That is still worth checking. The comments that describe the old rules, in the file header and beside the clearing branch, have to change with the behaviour.

Tests should use a fake storage that returns chosen buffers per key. One case per value should feed content of another type and assert that the prior value is still the same instance and that Load returns true. Another should make the mps_info read throw and assert that Composition and ConnectingPoints are still the instances from before the call. A plain successful load should confirm that all three are replaced, and a fid 0 load should confirm that the composition key is never requested while the two list keys are.

@@ -2,9 +2,10 @@
  * Assembly library entity that owns a Composition of placed parts, connection points and handles,
  * plus separate lists of connecting and dimensioning points. Save writes the base entity first,
  * then three serialized buffers under the keys compositions, connpoint and mps_info for the same
- * fid. Load reads them back in that order and leaves a value in place when its buffer is missing
- * or empty. UpdateLinkedEntities and GetLinkedEntities expose the composition's part references,
- * so library renames, new versions and deletions can be carried into the assembly.
+ * fid. Load reads all three back in that order before it assigns any of them, and leaves a value
+ * in place when its buffer is missing, empty or holds another type. UpdateLinkedEntities and
+ * GetLinkedEntities expose the composition's part references, so library renames, new versions
+ * and deletions can be carried into the assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -99,44 +100,35 @@
             if (fid == -1)
                 return true;
 
+            // Everything is read before anything is assigned, so an exception from storage or
+            // deserialization leaves the composition and both point lists as they were.
             var composition = LoadComposition(fid, storage);
-
-            // LoadComposition yields null for fid zero or less, for a missing or empty buffer, or
-            // for a buffer holding another type; in each case the existing composition is kept.
+            var connectingPoints = LoadConnectionPoints(fid, storage);
+            var dimensioningPoints = LoadDimensionPoints(fid, storage);
+
+            // Null means that storage has nothing usable: the buffer is missing, empty or holds
+            // another type, or, for the composition only, fid is zero or less. The existing value
+            // is kept in each case.
             if (composition != null)
                 Composition = composition;
 
-            LoadConnectionPoints(fid, storage);
-
-            LoadDimensionPoints(fid, storage);
+            if (connectingPoints != null)
+                _connectingPoints = connectingPoints;
+
+            if (dimensioningPoints != null)
+                _dimensioningPoints = dimensioningPoints;
 
             return true;
         }
 
-        private void LoadDimensionPoints(int fid, IStorageRead storage)
-        {
-            byte[] buffer = storage?.StorageGetDataBuffer(fid, "mps_info");
-
-            if (buffer != null && buffer.Length != 0)
-                _dimensioningPoints = (PointInfoList)FileManager.DeserializeObject(buffer);
-        }
-
-        private void LoadConnectionPoints(int fid, IStorageRead storage)
-        {
-            byte[] buffer = storage?.StorageGetDataBuffer(fid, "connpoint");
-            if (buffer != null && buffer.Length != 0)
-            {
-                // A buffer that does not deserialize to a ConnectingPointInfoInfoList empties the
-                // current list in place instead of replacing it.
-                if (FileManager.DeserializeObject(buffer) is ConnectingPointInfoInfoList list)
-                {
-                    _connectingPoints = list;
-                }
-                else
-                {
-                    this._connectingPoints.Clear();
-                }
-            }
+        private PointInfoList LoadDimensionPoints(int fid, IStorageRead storage)
+        {
+            return ReadStoredValue<PointInfoList>(fid, storage, "mps_info");
+        }
+
+        private ConnectingPointInfoInfoList LoadConnectionPoints(int fid, IStorageRead storage)
+        {
+            return ReadStoredValue<ConnectingPointInfoInfoList>(fid, storage, "connpoint");
         }
 
         public void SaveComposition(int fid, Composition compositions, IStorage storageWrite)
@@ -151,16 +143,24 @@
 
         public Composition LoadComposition(int fid, IStorageRead storage)
         {
-            Composition composition = null;
-            if (fid > 0)
-            {
-                var buffer = storage?.StorageGetDataBuffer(fid, "compositions");
-
-                if (buffer != null && buffer.Length != 0)
-                    composition = FileManager.DeserializeObject(buffer) as Composition;
-            }
-
-            return composition;
+            // A composition is stored only for fid greater than zero, so no other fid is read.
+            if (fid <= 0)
+                return null;
+
+            return ReadStoredValue<Composition>(fid, storage, "compositions");
+        }
+
+        // Returns the object stored under the key for the fid, or null when the storage is null,
+        // the buffer is missing or empty, or the buffer does not deserialize to the expected type.
+        private static T ReadStoredValue<T>(int fid, IStorageRead storage, string key)
+            where T : class
+        {
+            byte[] buffer = storage?.StorageGetDataBuffer(fid, key);
+
+            if (buffer == null || buffer.Length == 0)
+                return null;
+
+            return FileManager.DeserializeObject(buffer) as T;
         }
 
         public virtual bool UpdateLinkedEntities(PartLinkChanges changes, bool isNewPart)
